The meta rules come straight from a JSON file, and nothing in the class tells us whether the tables in it agree with each other. If two runes share an id, the second is silently ignored. A wrong running XP total or a negative upgrade cost is equally quiet, and a missing table only shows up later as a crash. We want to ask a loaded ruleset what is wrong with it and get back readable sentences, covering cards, runes, achievements, chests, upgrade costs and level XP. Loading and existing lookups must behave as they do now.

The rules class is mostly a bag of tables filled from JSON, with a handful of lookups on top. The lookups trust the tables completely. GetRuneRule is a plain RuneRules.Find on RuneId, and GetAchievementRule is the same thing on Id. That is fine for good data, but for bad data it decides silently: Find gives the first match, so a second entry with the same id can never be reached by id.

A concrete case is a RuneRules table with two entries whose RuneId is 7, say a copied entry where someone forgot to change the number. Today GetRuneRule(7) returns the first, and the second is dead to every caller that goes by id. The selection screen, however, takes the RuneRules list itself, so it probably still offers both. The player would then see two runes and get the rules of one, with nothing pointing at the data.

The XP tables have a different weakness: the same information is held twice. ProgressionRules has the XP per level and CumulativeProgressionRules has the running totals, and both are plain lists with their own setters. If someone retunes one level and forgets the totals, level-ups and the figures derived from the per-level table drift apart. Nothing about the properties prevents that.

Before I compare the two I need to know what a running total includes, and the present comment does not say. The player code compares CumulativeExperience with CumulativeProgressionRules at the current level, using a strict greater-than, apparently to decide on a level-up. That only makes sense if the entry for a level includes that level's own XP; otherwise level 0 would hold zero and a single point would finish it. I take that reading and write it into the comment, because the check now rests on it. It still has to be confirmed against the real rules file.

With ProgressionRules at 100, 200, 300 and CumulativeProgressionRules at 100, 300, 500, the present class carries both lists without remark. The new check adds up 100, then 300, then 600, and reports that CumulativeProgressionRules has 500 for level 2 where ProgressionRules add up to 600. With 600 in the last place it reports nothing.

I stop at the first wrong total. Once one per-level value is off, every later sum is off by the same amount, and a long list of identical complaints would bury the useful one. The sum is a long so that absurdly large values cannot wrap around and accidentally match. A difference in length gets its own sentence, and the comparison then covers only the levels both tables have, so it never reads past the end of the shorter list.

One obvious alternative is to derive the totals from the per-level list and ignore the JSON key. I reject that because it changes what players get whenever the two disagree, and the server may rely on the values as sent. Throwing during loading is also too harsh: a ruleset with one duplicated achievement is playable today and must stay so. A method that only reports leaves the decision to whoever calls it, whether that is a server start-up, a test or an editor tool.

It is a method and not a property on purpose. The class is read from JSON, and some code may also write it out; a readable property could then appear as an extra key in the output. FindProblems stays out of that, and it modifies no table. The price is that it does nothing until somebody calls it, which is acceptable since the request is to be able to ask.

Cards, runes, achievements and chests all need the same test, namely that no key value occurs twice, so I use one generic helper that takes the table, the key's name and a selector. Chests go through it twice, because they are looked up by name as well as by id: the challenge chest request, for instance, asks GetChestIDByName for "Challenge" or "ChallengeDraft". A repeated chest name is therefore as harmful as a repeated id. The selector is a Func, which is why the System namespace has to be imported.

Upgrade costs need a range check instead. GetNextCardUpgradeCost answers -1 when there is no such level, so a level whose UpgradeGoldCost is -1 would look exactly like a missing one, and any other negative cost would be nonsense as a price. Zero stays allowed, since a free first level is plausible.

Missing tables deserve care, because a key absent from the JSON probably leaves the property null, and then a lookup such as RuneRules.Find throws. Each check tests for null first and turns it into a sentence, so one missing table does not hide problems in the others. An empty list is not reported: lookups on it simply find nothing. A null entry inside a list still makes the check throw, just as the Find predicates do today, and I leave that alone because a stray null is already loud.

Tests should pin down that a consistent ruleset gives an empty list, that two runes with id 7 give exactly one sentence naming RuneId 7, and that three give two. They should also cover the 100, 300, 500 case, lists of unequal length, an upgrade cost of -1 against 0, and a new MetaRuleset with nothing set, which must return sentences and not throw. Running it once over the real rules file is the final check on my reading of the running totals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalvodor.Siege.SharedDataDefinitions
@@ -15,8 +16,9 @@
         public List<MetaCardRule> Cards { get; set; }
 
         /// <summary>
-        /// XP needed inside each 0-based level; CumulativeProgressionRules holds the running totals
-        /// and OldProgressionRules the per-level table that RemapExperience converts from.
+        /// XP needed inside each 0-based level; CumulativeProgressionRules holds the running totals,
+        /// each including its own level, and OldProgressionRules the per-level table that
+        /// RemapExperience converts from.
         /// </summary>
         public List<int> ProgressionRules { get; set; }
         public List<int> OldProgressionRules { get; set; }
@@ -42,6 +44,46 @@
         public int RuneUnlockLevel { get; set; }
 
         /// <summary>
+        /// One sentence for each place where the loaded rules contradict themselves or lack a table
+        /// checked here; empty when there is none. The rules themselves are not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddKeyProblems("Cards", "CardId", Cards, rule => rule.CardId, problems);
+            AddKeyProblems("RuneRules", "RuneId", RuneRules, rule => rule.RuneId, problems);
+            AddKeyProblems("AchievementRules", "Id", AchievementRules, rule => rule.Id, problems);
+            AddChestProblems(problems);
+            AddUpgradeCostProblems(problems);
+            AddProgressionProblems(problems);
+            return problems;
+        }
+
+        private void AddProgressionProblems(List<string> problems)
+        {
+            if (ProgressionRules == null || CumulativeProgressionRules == null)
+            {
+                problems.Add("ProgressionRules or CumulativeProgressionRules is missing.");
+                return;
+            }
+            if (ProgressionRules.Count != CumulativeProgressionRules.Count)
+            {
+                problems.Add("ProgressionRules has " + ProgressionRules.Count + " levels but CumulativeProgressionRules has " + CumulativeProgressionRules.Count + ".");
+            }
+            long total = 0;
+            for (var level = 0; level < ProgressionRules.Count && level < CumulativeProgressionRules.Count; level++)
+            {
+                total += ProgressionRules[level];
+                if (CumulativeProgressionRules[level] != total)
+                {
+                    // Later totals carry the same error along, so only the first is reported.
+                    problems.Add("CumulativeProgressionRules has " + CumulativeProgressionRules[level] + " for level " + level + " where ProgressionRules add up to " + total + ".");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null when no card has this id.
         /// </summary>
         public MetaCardRule GetCardRule(int cardId)
@@ -72,6 +114,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// A negative cost could pass for the -1 that GetNextCardUpgradeCost gives for no such level.
+        /// </summary>
+        private void AddUpgradeCostProblems(List<string> problems)
+        {
+            if (CardLevelsRule == null)
+            {
+                problems.Add("CardLevelsRule is missing.");
+                return;
+            }
+            for (var level = 0; level < CardLevelsRule.Count; level++)
+            {
+                if (CardLevelsRule[level].UpgradeGoldCost < 0)
+                {
+                    problems.Add("CardLevelsRule has a negative UpgradeGoldCost for level " + level + ".");
+                }
+            }
+        }
+
         public ChestContentsRarityRule GetChestById(int chestId)
         {
             foreach (var chest in ChestRewardRuleset.ChestRewards.Values)
@@ -99,6 +160,18 @@
             return -1;
         }
 
+        private void AddChestProblems(List<string> problems)
+        {
+            if (ChestRewardRuleset == null || ChestRewardRuleset.ChestRewards == null)
+            {
+                problems.Add("ChestRewards is missing.");
+                return;
+            }
+            var chests = ChestRewardRuleset.ChestRewards.Values;
+            AddKeyProblems("ChestRewards", "ChestId", chests, chest => chest.ChestId, problems);
+            AddKeyProblems("ChestRewards", "ChestName", chests, chest => chest.ChestName, problems);
+        }
+
         public MetaRuneRule GetRuneRule(int runeId)
         {
             return RuneRules.Find(rule => rule.RuneId == runeId);
@@ -107,6 +180,27 @@
         public AchievementRule GetAchievementRule(AchievementId id)
         {
             return AchievementRules.Find(rule => rule.Id == id);
+        }
+
+        /// <summary>
+        /// The lookups stop at the first match, so a repeated key hides every later entry.
+        /// </summary>
+        private static void AddKeyProblems<TRule, TKey>(string table, string keyName, IEnumerable<TRule> rules, Func<TRule, TKey> getKey, List<string> problems)
+        {
+            if (rules == null)
+            {
+                problems.Add(table + " is missing.");
+                return;
+            }
+            var seen = new HashSet<TKey>();
+            foreach (var rule in rules)
+            {
+                var key = getKey(rule);
+                if (!seen.Add(key))
+                {
+                    problems.Add(table + " has more than one entry with " + keyName + " " + key + ".");
+                }
+            }
         }
     }
 
